The intraday tick dispatcher always discards rows whose volclass is 8 or 9, and it also silently discards every row that carries no volclass at all. Code that sets up the dispatcher has no say in either rule, so a consumer that wants those ticks, or whose rows come without volclass, gets nothing and no hint why.

Let whoever creates the dispatcher choose which volclass values are left out and whether rows lacking the field are kept. A dispatcher created without any settings must filter exactly as it does now.

The row filter in BuildSubscribeData has two rules, and both are fixed in code. A row that has a volclass goes to IsValidVolclass, which rejects 8 and 9 and accepts every other value. A row that has no volclass never reaches that method: the TryGetValue fails, nothing handles the other case, and the row disappears. The second rule is the less obvious one, because it exists only as a missing branch and a comment. If a response consists entirely of such rows, the result stays empty and, as the comment just below says, the push handler treats that as nothing to raise.

I don't want to change the rule itself, because it is probably right for the ordinary tick list. The program creates this dispatcher with a plain parameterless constructor call, and that must go on compiling and filtering as it does today. So the choice belongs in settable properties next to IsEnable, OwenerUId and Name, with defaults that reproduce the present behaviour. Anyone who wants something else can set them in an object initializer, and a constructor argument would gain nothing over that.

Two settings are needed, not one. ExcludedVolclasses answers which known values to leave out, and KeepRowsWithoutVolclass answers what to do when the value is unknown. Folding the second into the first, say by giving a missing volclass some reserved number, would force me to pick an integer that the data never uses, and I have no basis for that. A single switch that turns the whole filter off would be simpler, but it would not allow the likely case of wanting 8 back while still leaving out 9.

Take four rows with volclass 1, 8, 9 and none. Today only the first survives, and with untouched settings that remains so. With ExcludedVolclasses set to just 9, the rows with 1 and 8 survive. With KeepRowsWithoutVolclass set to true and the exclusions left alone, the row with 1 and the row without the field survive. An empty exclusion list together with KeepRowsWithoutVolclass lets all four through, which is the way to switch the filter off.

Pushed responses probably arrive on a different thread from the one that configures the dispatcher, so I don't want the filter to look into a collection that a caller may still be changing. The setter therefore copies whatever it is given into a new HashSet and swaps the field in one assignment, and nothing in the class modifies a set once it is in place. Copying has a second benefit: assigning null fails at once in the setter, where the mistake is made, and not later while a row is being tested. Duplicates in the assigned sequence simply collapse.

Both settings are read for each row and not captured when a subscription is opened, so a change also applies to rows handled afterwards for jobs that are already running. I think that is the least surprising behaviour for plain properties, and the comment above them should say so. The settings belong to the dispatcher instance, so they apply to every security it serves. Making them part of the individual request would mean touching the parameter types, which is far more than this need justifies.

Keeping rows without volclass has one consequence that must be written down. Such a row cannot be checked against the exclusions, so a tick that would have been left out as 8 or 9 gets through if its volclass is missing. That is inherent in the choice and is why the setting is off by default. The row is passed on as it stands, without an invented volclass, so a consumer that turns the setting on has to cope with the key being absent. The comment in the loop, which currently names 8 and 9 as fixed, has to change as well.

A test should pin the defaults first: with nothing configured, rows with 8, 9 or no volclass are left out and a row with 1 is kept. Then each setting should be checked alone, so that neither affects the other. One more case is worth having: assign a list to ExcludedVolclasses, change that list afterwards, and confirm that the filter still follows the values present at assignment.

@@ -5,6 +5,8 @@
  * securities it becomes a request, otherwise the whole parameter is handed back as not handled.
  * DoSubScribe then opens one push job per security. The handler wired in CreatePushJob passes
  * every V1 response through BuildSubscribeData and re-raises only non-empty results.
+ * Which rows of a response survive is decided by volclass: ExcludedVolclasses lists the values to
+ * leave out, and KeepRowsWithoutVolclass says what happens to rows that do not carry the field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         public bool IsEnable { get; set; } = true;
         public Guid OwenerUId { get; set; } = ApiGuids.SubscribeIntradayTick;
         public String Name { get; set; } = UiStrings.Text04;
+
+        // Only ever replaced as a whole, never modified in place, so a response that is being
+        // handled while the setting changes does not see a half-updated set.
+        private HashSet<int> excludedVolclasses = new HashSet<int> { 8, 9 };
+
+        // Rows whose volclass is one of these values are left out; an empty sequence leaves out
+        // none. The values are copied on assignment, so later changes to the assigned collection
+        // have no effect. Both volclass settings are read per row and therefore also apply to
+        // jobs that are already open.
+        public IEnumerable<int> ExcludedVolclasses
+        {
+            get { return excludedVolclasses; }
+            set { excludedVolclasses = new HashSet<int>(value); }
+        }
+
+        // Whether rows without a volclass field are passed on. Such rows cannot be checked against
+        // ExcludedVolclasses, so they are dropped unless this is switched on.
+        public bool KeepRowsWithoutVolclass { get; set; } = false;
 
         protected DataPushJob CreatePushJob(DataCenter dataCenter, Security security, List<QuoteField> fields)
         {
@@ -121,11 +141,16 @@
                     var time = GarvitiaMinuteTime.GarvitiaToUnixTimestamp(vdatetime.ValueAsInt32());
                     dictionary[QuoteFields.date_time] = DateTimeOffset.FromUnixTimeSeconds(time).DateTime;
                 }
-                // Rows without a volclass field are dropped, and so are rows whose volclass is 8
-                // or 9.
+                // Rows whose volclass is in ExcludedVolclasses are dropped. Rows without a
+                // volclass field are dropped too, unless KeepRowsWithoutVolclass is set; they are
+                // then passed on as they are, with the field still absent.
                 if (dictionary.TryGetValue(QuoteFields.volclass, out var vvolclass))
                 {
                     if (IsValidVolclass(vvolclass)) tickSecurityData.Add(dictionary);
+                }
+                else if (KeepRowsWithoutVolclass)
+                {
+                    tickSecurityData.Add(dictionary);
                 }
             }
 
@@ -140,9 +165,9 @@
 
         protected bool IsValidVolclass(object volclass)
         {
-            // volclass is read as an Int32, and every value other than 8 and 9 passes.
+            // volclass is read as an Int32, and every value not in ExcludedVolclasses passes.
             var vclas = volclass.ValueAsInt32();
-            return vclas != 8 && vclas != 9;
+            return !excludedVolclasses.Contains(vclas);
         }
     }
 }
